The refusal test for bad backup files spells out the full schema 1 document by hand in nearly every case, so the one value that makes each file bad is buried in escaped quotes and closing braces. Each case should show only what is wrong with it. The text given to the reader, the expected messages and the set of cases must stay exactly as they are.

Every case in this stretch feeds a complete JSON document to refused and checks the message that comes back. Six of them repeat the same envelope, schema 1 with a files object holding a single named entry, and only the entry's name and content differ. The two effect cases go further and repeat a whole settings object as well, although all that separates them is the game in the key and whether Price is a number or a string. That difference is the point of the pair, and at present it has to be picked out of two long escaped literals.

The repetition also carries a risk that is particular to refusal tests. A miscounted brace turns the text into something that is not JSON at all, so the case no longer exercises the fault it was written for. The exact message checks would most likely catch that, but whoever adds a case still has to count up to five closing braces after Parameters. I want the envelope written once, next to the method that writes the text to a file, and each case reduced to a name and a content.

I keep the documents as text instead of building objects and serialising them. These cases are about the precise shape of a file, the Sparks case already works by replacing text inside a JSON string, and staying with strings lets me keep every document identical character for character. For the effect pair I add a small local function that takes the game and the price as JSON text. It belongs inside the test because nothing else in this stretch needs it, and passing the price as text is what allows both 5 and a quoted 5 to be expressed.

Two inputs show that the result is the same. The unrestorable entry is written today as {"schema":1,"files":{"web-viewer.json":{}}}; with the name web-viewer.json and the content {} the shared method joins to that same string. For the foreign key, the present literals join to a document with other_game/x, Price 5, CooldownMs 0, Enabled true and empty Parameters, ending in five closing braces. In the new form the local function supplies three of those and the envelope the other two, so the text matches again. The string price keeps its quotes because the argument itself contains them.

The empty file list stays as a literal, since it has no entry to name and bending the shared method to cover it would make the other calls less clear. No assertion changes: the two substring checks for cannot restore, the one for the Sparks range and the four exact messages all stay, in the same order. The existing comments remain true, so I leave them and only describe the two new pieces. The test needs no new cases, because it already pins what matters here, that each document still earns its own message.

@@ -91,6 +91,15 @@
             return path;
         }
 
+        /// <summary>
+        /// The text of a schema 1 backup whose file list holds one entry. The content is raw JSON,
+        /// so a test can give an entry a shape the app itself would not write.
+        /// </summary>
+        static string DocumentWith(string name, string content)
+        {
+            return "{\"schema\":1,\"files\":{\"" + name + "\":" + content + "}}";
+        }
+
         [Fact]
         public void CapturedBackupIsReadBackAndRestored()
         {
@@ -144,23 +153,25 @@
                 Assert.Equal("This file is not a Viewer Link settings backup.", refused(foreign));
             // A file list holding only an entry the reader does not restore, or no entries, is
             // refused with a cannot restore message.
-            Assert.Contains("cannot restore", refused("{\"schema\":1,\"files\":{\"web-viewer.json\":{}}}"));
+            Assert.Contains("cannot restore", refused(DocumentWith("web-viewer.json", "{}")));
             Assert.Contains("cannot restore", refused("{\"schema\":1,\"files\":{}}"));
             // Replace changes every 50 in the Sparks JSON to 500, so both the starting and the
             // refill amount fall outside the 50–300 range the message names.
-            Assert.Contains("50–300 Sparks", refused("{\"schema\":1,\"files\":{\"sparks-settings.json\":" + sparks.Replace("50", "500") + "}}"));
+            Assert.Contains("50–300 Sparks", refused(DocumentWith("sparks-settings.json", sparks.Replace("50", "500"))));
             // A Sparks object that has only StartingSparks is refused as invalid.
             Assert.Equal("The Sparks settings in this backup are not valid.",
-                refused("{\"schema\":1,\"files\":{\"sparks-settings.json\":{\"StartingSparks\":50}}}"));
+                refused(DocumentWith("sparks-settings.json", "{\"StartingSparks\":50}")));
+            // Builds a backup of one effect, x, under the given game. The price is JSON text, so it
+            // can be a number or a quoted string.
+            Func<string, string, string> effectBackup = (game, price) => DocumentWith("streamer-settings.json",
+                "{\"" + game + "/x\":{\"Price\":" + price + ",\"CooldownMs\":0,\"Enabled\":true,\"Parameters\":{}}}");
             // An entry under another game's key gives the account message, while a string Price
             // under this game's key gives the backup message.
-            Assert.Equal("Invalid account effect settings.", refused("{\"schema\":1,\"files\":{\"streamer-settings.json\":" +
-                "{\"other_game/x\":{\"Price\":5,\"CooldownMs\":0,\"Enabled\":true,\"Parameters\":{}}}}}"));
-            Assert.Equal("The effect settings in this backup are not valid.", refused("{\"schema\":1,\"files\":{\"streamer-settings.json\":" +
-                "{\"" + Game + "/x\":{\"Price\":\"5\",\"CooldownMs\":0,\"Enabled\":true,\"Parameters\":{}}}}}"));
+            Assert.Equal("Invalid account effect settings.", refused(effectBackup("other_game", "5")));
+            Assert.Equal("The effect settings in this backup are not valid.", refused(effectBackup(Game, "\"5\"")));
             // startMinimized must be a JSON boolean; the string yes is refused.
             Assert.Equal("The app preferences in this backup are not valid.",
-                refused("{\"schema\":1,\"files\":{\"desktop-preferences.json\":{\"startMinimized\":\"yes\"}}}"));
+                refused(DocumentWith("desktop-preferences.json", "{\"startMinimized\":\"yes\"}")));
         }
 
         [Fact]
